Some login failures during reconnect leave the player with no explanation, or a misleading one. A maintenance or ban reason that arrives with fewer parts than expected produces no text at all, and a failure with no reason breaks the flow before any message can be chosen. The ban end time is also unreliable: minutes and seconds lose their leading zero, and zones behind UTC with a half-hour offset show the wrong offset. Every one of these failures should give the player a readable message, and ban times should be correct. Complete maintenance and ban reasons should keep their current wording.

The failure branch takes the fail reason, splits it on colons and uses the first part as the code that picks the text. retryDescription starts out as string.Empty, and each case except NO_SUCH_USER is expected to fill it. That makes an empty description the silent outcome: whichever case forgets to assign it gives the player nothing to read. The existing comment on the maintenance case says so outright, noting that with fewer than four parts no dialogue appears and the chore just ends.

Two cases can leave it empty by accident. UNDER_MAINTENANCE assigns only when there are at least four parts, and BANNED_USER only when there are at least three. Both guards are right to exist, because the code indexes parts 1 and 2 for maintenance and part 1 for the ban. What is missing is the other side of each guard. A server that sends the bare code, or a truncated reason, has still said something useful, and at present that information is dropped.

The third gap comes earlier. Split is called directly on loginRequest.FailReason, so a failed request whose reason is null throws at that point, before the switch is reached. Whether the login module ever leaves it null still has to be checked on its side. Even so, a branch whose whole job is explaining failures should not itself depend on the explanation being present.

The default case already has the answer I want for all of these. It looks for a localized text under the code and otherwise shows the generic login-fail text with a hash of the code. I move that lookup into a small helper, GetFailCodeText, and call it from the default case and from the two missing else branches. A short maintenance reason then gets a text written for its code if the localization data has one, and the generic text if it does not.

I consider filling in a fallback once, after the switch, whenever the description is still empty. It would be shorter, but it treats every empty description as a mistake, and a case may leave it empty on purpose because it handles the failure some other way. Explicit else branches touch only the two cases whose guard fails. I also decide against formatting the maintenance or ban texts with blank times, since a sentence with holes in it is worse than a plain failure message.

For a null reason I substitute the code NO_FAIL_REASON before splitting. It contains no colon, so it comes out as a single part, matches neither timed case and lands in the default lookup. A dedicated code is better than an empty string here, because the hash shown to the player then stands for one specific situation that support can recognise. The warning just above still logs the reason as it was received, so the log does not pretend that the server sent this code.

The ban text has two faults of its own. The time is interpolated from plain integers, so seven minutes and five seconds past nine reads 9:7:5. The offset suffix prints minutes only when offset.Minutes is greater than zero, but a negative TimeSpan carries its sign in every component. An offset of minus three and a half hours has Hours of -3 and Minutes of -30, so it falls through to the hours-only form and shows as UTC-3, half an hour off. I pad minutes and seconds to two digits, test for minutes that differ from zero, and take the number from offset.Duration() so that no second minus sign appears after the colon.

Take BANNED_USER:123 as an input. It splits into two parts, the guard asks for three, and today the description stays empty. With the else branch it becomes the text for BANNED_USER, or the generic one with its hash. Take a complete ban ending on 3 May 2024 at 09:07:05 local time in a zone at -3:30. Today the time reads 2024/5/3 9:7:5 (UTC-3), and afterwards it reads 2024/5/3 9:07:05 (UTC-3:30). An offset of +5:30 still gives (UTC+5:30), and +9 still gives (UTC+9).

The guards keep their thresholds, so complete reasons still use the same localized sentences. Only the padding and the negative fractional offset alter what is put into the ban sentence. Unknown codes get the same text as before, since the helper does the same lookup and computes the same hash. I leave timestamp parsing alone: what ToLong does with text that is not a number is a separate question. The boot test adds this module by its class name as a string, and that name stays as it is.

Tests should pin down a maintenance reason with three parts and one with four, a ban reason with two parts and one with three, and a null reason. Each short or missing reason should yield a non-empty description. For the time text, I would cover offsets of -3:30, +5:30, +9 and zero, together with a single-digit minute and second. The comments that describe the silent maintenance case and the unpadded fields would become false, so they have to be reworded at the same time.

@@ -60,6 +60,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a fail code: its own localized text if one exists, otherwise the generic
+		/// login-fail text with an xxHash of the code's UTF-8 bytes instead of the raw code.
+		/// </summary>
+		private static string GetFailCodeText(string failCode)
+		{
+			string errorTextKey = $"Text/Error/Code/{failCode}";
+			if (LocalizationDataRepository.Contains(errorTextKey))
+			{
+				return LocalizationDataRepository.TranslateText(errorTextKey);
+			}
+
+			var byteCombineLog = Encoding.UTF8.GetBytes(failCode);
+			var hashCode = xxHash.CalculateHash(byteCombineLog);
+			return $"{LocalizationDataRepository.TranslateText("Text/Error/LoginFail")}\n(code - {hashCode})";
+		}
+
 		private IEnumerator ReconnectChore()
 		{
 			// Removes any existing RPC module so the one registered below is the only connection
@@ -193,7 +210,9 @@
 				Debug.LogWarning($"로그인 실패, reason: {loginRequest.FailReason}");
 				// Part 0 is the error code and later parts carry its arguments, e.g.
 				// "BANNED_USER:<raw time>:x" splits into three parts.
-				var splitedData = loginRequest.FailReason.Split(':');
+				// A failure without any reason gets a code of its own, so it still reaches the
+				// default case below instead of throwing here.
+				var splitedData = (loginRequest.FailReason ?? "NO_FAIL_REASON").Split(':');
 				var retryDescription = string.Empty;
 
 				switch (splitedData[0])
@@ -238,12 +257,17 @@
 						}
 					case "UNDER_MAINTENANCE":
 						// Parts 1 and 2 are raw timestamps shown as local start and end times;
-						// with fewer than four parts no dialogue appears and the chore just ends.
+						// with fewer than four parts the times are unknown, so the text for the
+						// code alone is shown.
 						if (splitedData.Length >= 4)
 						{
 							var localKstTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(Timestamp.FromRawValue(splitedData[1].ToLong()).ToDateTime());
 							var localKstTimeEnd = TimeZone.CurrentTimeZone.ToLocalTime(Timestamp.FromRawValue(splitedData[2].ToLong()).ToDateTime());
 							retryDescription = string.Format(LocalizationDataRepository.TranslateText("Text/StartScene/ServerData/Maintenance"), localKstTimeStart, localKstTimeEnd);
+						}
+						else
+						{
+							retryDescription = GetFailCodeText(splitedData[0]);
 						}
 						break;
 					case "BANNED_USER":
@@ -253,8 +277,9 @@
 							var date = Timestamp.FromRawValue(splitedData[1].ToLong()).ToDateTime();
 							var localTime = tz.ToLocalTime(date);
 							var offset = tz.GetUtcOffset(localTime);
-							// Fields are not zero-padded, so seven minutes prints as 7, not 07.
-							var timeString = $"{localTime.Year}/{localTime.Month}/{localTime.Day} {localTime.Hour}:{localTime.Minute}:{localTime.Second}";
+							// Minutes and seconds are zero-padded, so seven minutes prints as 07; the
+							// date and the hour are not.
+							var timeString = $"{localTime.Year}/{localTime.Month}/{localTime.Day} {localTime.Hour}:{localTime.Minute:00}:{localTime.Second:00}";
 
 							// The offset suffix uses an explicit sign: a +9 hour offset gives "
 							// (UTC+9)" and +5:30 gives " (UTC+5:30)".
@@ -262,9 +287,11 @@
 							{
 								timeString += " (UTC)";
 							}
-							else if (offset.Minutes > 0)
-							{
-								timeString += string.Format(" (UTC{0:+#;-#;0}:{1})", offset.Hours, offset.Minutes);
+							else if (offset.Minutes != 0)
+							{
+								// Minutes is negative in zones behind UTC; the sign is already
+								// printed with the hours.
+								timeString += string.Format(" (UTC{0:+#;-#;0}:{1})", offset.Hours, offset.Duration().Minutes);
 							}
 							else
 							{
@@ -272,23 +299,14 @@
 							}
 
 							retryDescription = string.Format(LocalizationDataRepository.TranslateText("Text/StartScene/ServerData/BannedUser"), timeString);
+						}
+						else
+						{
+							retryDescription = GetFailCodeText(splitedData[0]);
 						}
 						break;
 					default:
-						// An unknown code is first tried as a localization key; if none exists,
-						// the generic login-fail text is shown with an xxHash of the code's UTF-8
-						// bytes instead of the raw code.
-						string errorTextKey = $"Text/Error/Code/{splitedData[0]}";
-						if (LocalizationDataRepository.Contains(errorTextKey))
-						{
-							retryDescription = LocalizationDataRepository.TranslateText(errorTextKey);
-						}
-						else
-						{
-							var byteCombineLog = Encoding.UTF8.GetBytes(splitedData[0]);
-							var hashCode = xxHash.CalculateHash(byteCombineLog);
-							retryDescription = $"{LocalizationDataRepository.TranslateText("Text/Error/LoginFail")}\n(code - {hashCode})";
-						}
+						retryDescription = GetFailCodeText(splitedData[0]);
 						break;
 				}
 
